The in-place tag editor decides where to open by looking only at the height of the primary screen. On any other monitor it can jump away from the tag being edited or hang over the monitor's edge, and it can also open past the top or side of the primary one. It should always open fully on the monitor showing its Tagger, so every field stays reachable.

Show takes an anchor point, adds the form's height to its Y and compares the sum with Screen.PrimaryScreen.Bounds.Height. If the sum is larger, the form flips above the anchor and clears the host Tagger plus 5 pixels. The anchor becomes the form's Location, so for a top-level window it is in desktop coordinates, while the height of the primary screen is only a size. The two agree when the form opens on the primary monitor, whose top is 0, or on another whose bottom edge lies at that same height, and nowhere else. X is never checked, and nothing stops the flipped Y from landing above the top of the screen.

Take a form 541 pixels high and a 24-pixel host. With a second 1080-pixel monitor directly below a 1080-pixel primary, an anchor at Y=1200 gives 1741, which exceeds 1080, so the form moves to 630, on the primary monitor and away from its tag. Measured against that monitor's bottom of 2160, the form stays at 1200. With the second monitor above the primary instead, an anchor at Y=-180 gives 361, no flip happens, and the form straddles both monitors. Against a bottom of 0 it flips to -750, which is inside that monitor.

The host Tagger is the right thing to choose the monitor by. Screen.FromPoint on the anchor is tempting, but a Tagger at the very bottom of one monitor can yield an anchor that already lies on the monitor below, and the editor would then open apart from its tag. Tagger assigns itself as HostTagger when it builds the editor, and Show already relies on the host for its height and as owner, so this asks nothing new of callers. I keep Bounds rather than switching to WorkingArea, so the flip point on the primary monitor stays where it is.

Flipping alone is not enough on a short screen. At 768 pixels, an anchor at Y=400 gives 941 and flips to -170, which hides the upper part of the editor. Limiting Y to the monitor's top puts it at 0. That covers the tag, but an editor with its top cut off is worse. X needs the same care: the form moves left when its right edge would pass the monitor's right, and the left edge wins if the form is wider than the monitor. Left and top can be negative, so both limits must come from the monitor's rectangle and not from zero.

The calculation fits best in a private helper, with Show only assigning the result and showing the form under its owner. The signature of Show stays the same, and an anchor where the whole form already fits on the primary monitor comes back untouched. Tests should pin down that case, the existing flip from 900 to 330 on a 1080-pixel screen, monitors above and below the primary, the short screen, and an anchor close to the right edge.

@@ -162,15 +162,7 @@
 
         public void Show(Point location)
         {
-            // Flips the form above the anchor point when its bottom edge would pass the primary
-            // screen height. Example: Y=900 and Height=541 on a 1080-pixel screen give 1441 >
-            // 1080; with a 24-pixel host, Y becomes 900-541-24-5=330.
-            if (location.Y + this.Height > Screen.PrimaryScreen.Bounds.Height)
-            {
-                location.Y = location.Y - this.Height - this.hostTagger.Height - 5;
-            }
-
-            this.Location = location;
+            this.Location = this.FitToHostScreen(location);
 
             // Shows the form modeless, owned by the host Tagger.
             this.Show(this.hostTagger);
@@ -234,6 +226,30 @@
             this.tagsModel.MasterConfiguration.UserConfiguration.Tags.Rename(new Tag(oldName), new Tag(newName));
         }
 
+        /// <summary>
+        /// Returns the position nearest to the anchor point that keeps the whole form on the
+        /// monitor showing the host Tagger.
+        /// </summary>
+        private Point FitToHostScreen(Point location)
+        {
+            // Desktop coordinates: Left and Top are not 0 on every monitor and can be negative.
+            Rectangle screenBounds = Screen.FromControl(this.hostTagger).Bounds;
+
+            // Flips the form above the anchor point when its bottom edge would pass the bottom of
+            // the monitor. Example: Y=900 and Height=541 on a 1080-pixel primary screen give
+            // 1441 > 1080; with a 24-pixel host, Y becomes 900-541-24-5=330.
+            if (location.Y + this.Height > screenBounds.Bottom)
+            {
+                location.Y = location.Y - this.Height - this.hostTagger.Height - 5;
+            }
+
+            // The top and left edges win when the form does not fit.
+            location.Y = Math.Max(screenBounds.Top, location.Y);
+            location.X = Math.Max(screenBounds.Left, Math.Min(location.X, screenBounds.Right - this.Width));
+
+            return location;
+        }
+
         void DisableCloseOnDeactivate()
         {
             if (this.handlerCounters > 0)
